ApiArrowLoginCheckSend reads JSON text into records, both as a list and as a single object, but it only goes halfway back: a single record can become a JSON object, and nothing turns the list, or any record, into text. Callers who want to send several records must loop themselves, and they trip over the null entries that an empty object leaves in the list. We want lists to be built directly from records, and both lists and single records to be written as JSON text that the existing parse methods accept, with empty entries preserved. Existing callers must be unaffected.

The class is lopsided. ParseString takes array text and hands the result to Parse, ParseStringOne takes object text, and both end up in JSONData. In the other direction there is only JSONData.ToJSONObject, which covers one record and stops at a JSONObject. For a type whose name ends in Send, the outgoing side is the one I expect to matter most, and it is the thinner of the two.

Filling the list is awkward as well. The only constructor takes nothing and does nothing, and the comment on m_data says it is null before the first Parse call. Someone holding a few records in memory therefore has to assign the public m_data field by hand, or produce JSON just to have it parsed back. I want a constructor that takes the records and a method that adds one, creating the list when it does not exist yet.

The real trap is the null entry. JSONData.Parse returns null when the object it receives is empty, and the comment there says Parse can put such nulls into the list. Any caller who loops over Data and calls ToJSONObject on each element fails with a NullReferenceException at the first of them. Each caller would have to discover this and choose a policy, and two callers could easily choose differently. The policy belongs next to the code that creates the nulls.

Take the input [{"key":"k1","region":"jp","platformUserId":"u1"},{}]. Today it gives a list of two entries, a record with k1, jp and u1, and then null. A hand-written loop converts the first and throws on the second. With the new writer the first becomes an object with the same three members and the second becomes an empty object, so the text again holds two elements in the same order. Parsing that text gives a record and a null once more.

Writing {} for null follows directly from the reading rule, since {} is the very input that yields null. Skipping null entries would shorten the list and shift the positions of everything after them, which matters if anyone pairs the records with something else by index. Writing a JSON null would introduce a shape that the reader is not built for: Parse would hand whatever Obj holds for that value to JSONData.Parse, and probably fail there. So the empty object is the only choice that survives a round trip.

I put this rule in one static method for a single record, ToJSONObjectOne, and let the list writer call it for every element. It cannot be an instance method on JSONData, because there is no instance to call it on in the case that needs care. The One suffix matches ParseStringOne and ParseOne, so the writing methods read as counterparts of the parsing ones: ToJSONArray and ToJsonString for the list, ToJSONObjectOne and ToJsonStringOne for one record.

The list writer also has to settle what happens before any data is present. An instance made with the empty constructor has a null m_data, and I treat that as having no records: ToJSONArray returns an empty array instead of throwing. That keeps an unused instance and one built from an empty collection the same on the way out. Data itself keeps returning null in the unused case, since existing code may test for that, and I see no reason to alter what it reports.

A list with one record still has to be written as an array. It is tempting to collapse it to a bare object, but ParseString casts its result to JSONArray, so object text would make it throw InvalidCastException. The shape depends on which method is called, not on how many records there happen to be. A caller who needs an object uses the single-record method, whose output starts with a brace as ParseStringOne expects.

For the constructor I copy the incoming collection into a new List. Holding on to the caller's own collection would let later additions on their side leak into what gets sent, and an arbitrary IEnumerable could not be stored in m_data anyway. The JSONData objects themselves stay shared, so changing a field on a record after handing it over does show up in the text. A null collection is rejected by the List constructor with its ArgumentNullException, which is a clear enough answer. The add method accepts null as an entry, because the list may already contain such entries and they now have a defined written form.

JSONData gets a constructor taking the three strings, as making records is now a step of its own on the way to the text. The parameterless one has to remain: MenuTitleManager creates its record with new ApiArrowLoginCheckSend.JSONData(), and that call must bind exactly as before. With different parameter counts there is no ambiguity. The parameters carry the same names as the public fields, so the assignments go through this.

Read and ToJSONObject each spell out the member names key, region and platformUserId as their own literals. Now that reading back what was written becomes a promise of the class, a typo on one side would break it quietly. I move the three names into private constants that both methods use, with the strings exactly as they stand, so the data on the wire does not change. Each of those methods also crams its three statements onto one line, and I give them a line apiece while they are being rewritten.

One thing I deliberately leave alone is a field that was never set. ToJSONObject casts a null string to JSONValue today and will keep doing so. How Boomlagoon prints that is up to the library; probably it comes out as an empty string, in which case a null field returns as "" after a round trip. Omitting the member would be worse, since Read takes Str from json ["region"] directly and would probably fail on an absent member. Likewise, escaping of quotes and backslashes inside values is left to the library's ToString, and that still has to be checked before anyone sends free text through this.

The comments need to follow. The description at the top should mention the writing side and the empty-object rule, the summary on m_data can no longer claim that only Parse fills the list, and the remark beside the null return should say what becomes of such entries when they are written. Nothing else about parsing changes: ParseString, Parse, ParseStringOne and ParseOne keep their signatures and results.

A test should pin the round trip above, checking the count, the order, the three field values and the null in second place. It should check that an unused instance gives an array of length zero, that a list of one record still parses through ParseString, and that a single record written as text comes back through ParseStringOne with the same fields. It should also write a null record on its own and expect null back, and add to the caller's collection after construction to confirm that the stored list does not grow. Comparing parsed results rather than raw text keeps such tests independent of the library's spacing and member order.

@@ -3,7 +3,10 @@
  * strings. DeserializeString decides between array and object from the first character after
  * trimming leading whitespace. ParseString then reads every array element into the Data list, and
  * ParseStringOne reads a single object. JSONData.Read takes each field from the value's Str, and
- * ToJSONObject puts the three strings back under the same keys.
+ * ToJSONObject puts the three strings back under the same keys. ToJsonString writes the whole Data
+ * list as array text for ParseString, and ToJsonStringOne writes one record as object text for
+ * ParseStringOne. An empty object is read as a null record, and a null record is written as an
+ * empty object.
  */
 using System;
 using Boomlagoon.JSON;
@@ -15,8 +18,9 @@
 public class ApiArrowLoginCheckSend
 {
     /// <summary>
-    /// Null before the first Parse call; Data returns this same list, so changes made through Data
-    /// are seen here.
+    /// Null until Parse or Add is called, unless records were given to the constructor; Data
+    /// returns this same list, so changes made through Data are seen here and are written by
+    /// ToJSONArray.
     /// </summary>
     public List<JSONData> m_data;
     
@@ -28,6 +32,27 @@
     public ApiArrowLoginCheckSend ()
     {
     }
+    /// <summary>
+    /// Starts with a copy of the given collection. The records themselves are shared, not copied.
+    /// </summary>
+    /// <param name="records">Records.</param>
+    public ApiArrowLoginCheckSend (IEnumerable<JSONData> records)
+    {
+        m_data = new List<JSONData> (records);
+    }
+
+    /// <summary>
+    /// Appends one record, creating the list if there is none yet.
+    /// </summary>
+    /// <param name="record">Record. Null is kept and written as an empty object.</param>
+    public void Add (JSONData record)
+    {
+        if (m_data == null) {
+            m_data = new List<JSONData> ();
+        }
+        m_data.Add (record);
+    }
+
     public void ParseString (string jsonString)
     {
         var value = (JSONArray)DeserializeString (jsonString);
@@ -43,6 +68,32 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of Parse: one element per record, in list order.
+    /// </summary>
+    /// <returns>A new array, empty when there is no list yet.</returns>
+    public JSONArray ToJSONArray ()
+    {
+        var array = new JSONArray ();
+        if (m_data == null) {
+            return array;
+        }
+        foreach (var record in m_data) {
+            // Null entries are kept as {}, so the positions of the others do not shift.
+            array.Add (ToJSONObjectOne (record));
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Counterpart of ParseString. The text is always an array, even for a single record.
+    /// </summary>
+    /// <returns>The json string.</returns>
+    public string ToJsonString ()
+    {
+        return ToJSONArray ().ToString ();
+    }
+
     public static JSONData ParseStringOne (string jsonString)
     {
         // Expects text that does not start with '['; array text makes this cast throw
@@ -54,6 +105,29 @@
     {
         var vv = JSONData.Parse (value);
         return vv;
+    }
+
+    /// <summary>
+    /// Counterpart of ParseOne: a null record gives an empty object, which ParseOne reads as null.
+    /// </summary>
+    /// <returns>The JSON object.</returns>
+    /// <param name="record">Record.</param>
+    public static JSONObject ToJSONObjectOne (JSONData record)
+    {
+        if (record == null) {
+            return new JSONObject ();
+        }
+        return record.ToJSONObject ();
+    }
+
+    /// <summary>
+    /// Counterpart of ParseStringOne. The text is always a single object.
+    /// </summary>
+    /// <returns>The json string.</returns>
+    /// <param name="record">Record.</param>
+    public static string ToJsonStringOne (JSONData record)
+    {
+        return ToJSONObjectOne (record).ToString ();
     }
 
     
@@ -131,10 +205,22 @@
     #endregion
     public class JSONData : ApiArrowInterface
     {
+        // Member names in the JSON, shared by Read and ToJSONObject.
+        private const string NAME_KEY = "key";
+        private const string NAME_REGION = "region";
+        private const string NAME_PLATFORM_USER_ID = "platformUserId";
+
         public string key;
         public string region;
         public string platformUserId;
         
+        public JSONData (string key, string region, string platformUserId)
+        {
+            this.key = key;
+            this.region = region;
+            this.platformUserId = platformUserId;
+        }
+
         public JSONData ()
         {
         }
@@ -143,6 +229,7 @@
         {
             if (IsEmptyObject (json)) {
                 // Returns null for {}, so Parse can put null entries into the list.
+                // ToJSONObjectOne turns such a null back into {}.
                 return null;
             }
             var vv = new JSONData ();
@@ -152,12 +239,16 @@
         public void Read (JSONObject json)
         {
             // No numeric conversion happens here: all three fields are taken as strings.
-            key = json ["key"].Str;region = json ["region"].Str;platformUserId = json ["platformUserId"].Str;
+            key = json [NAME_KEY].Str;
+            region = json [NAME_REGION].Str;
+            platformUserId = json [NAME_PLATFORM_USER_ID].Str;
         }
         public JSONObject ToJSONObject ()
         {
             var val = new JSONObject ();
-            val ["key"] = (JSONValue)key;val ["region"] = (JSONValue)region;val ["platformUserId"] = (JSONValue)platformUserId;
+            val [NAME_KEY] = (JSONValue)key;
+            val [NAME_REGION] = (JSONValue)region;
+            val [NAME_PLATFORM_USER_ID] = (JSONValue)platformUserId;
             return val;
         }
     }//JSONData
